Most scenarios in the settings and audio tests run their sounds under a single transform. So nothing checks the parent argument. Calls that name a parent (pitch changes, `EndSound`, `FadeOutAudioStop`) should leave the same audio under other transforms alone. Calls that name no parent (`StopSound`, `PauseSounds`, `SetVolume`) should reach every source. The random-interval player is also only tried alone, with a random wait. The tests should cover sounds under several parents at once, so that a manager that mixes parents up fails.

The audio scenarios show each manager call working on one parent at a time. The stop scenario plays a `PickUp` under `p` and an intro and loop under `q`, then calls `StopSound(A.PickUp)`. Afterwards it checks only that `isPlayingAudio(A.PickUp, p)` is false. The pitch scenario plays one `Idle1` under `p`, drives `ChangePitchOverTime(0.5f, 1f, p)` for ninety frames and checks that source's pitch. The fade scenario does scope one fade to `r`, but for `s` it only checks that `s` is still in `playingSounds` a second later. Nothing checks what the scoped calls did to sources under other transforms.

That leaves gaps in both directions. A manager that applied `ChangePitchOverTime` to every `Idle1` source, whatever parent it was given, passes the pitch scenario today, because only one `Idle1` exists. A manager whose `EndSound(..., q)` ended every `Idle1` loop passes too, for the same reason. In the other direction, `StopSound` and `PauseSounds` take no parent. One would expect them to reach every matching source, and the present lines never play a second matching source to find out.

I want to sharpen the scenarios that already exist rather than write one large new scenario. The behaviour under test is already set up there: the loop that builds up the pitch, the intro that turns into a loop, the fade that is limited to `r`. Adding a second transform to each keeps the setup in one place and keeps every existing assertion at least as strict as it is. No check is dropped or loosened.

In the stop scenario I add a third spot, `r`, and play a `PickUp` under it. This happens after the existing assertion that `isPlayingAudio(A.PickUp, q)` is false, so that assertion still means what it means now. After `StopSound(A.PickUp)` and the frame the existing comment requires, both `p` and `r` must report no `PickUp`. I also check that `q`'s `Signal1` intro is still playing, because `StopSound` named only `PickUp`.

Later in that scenario, the section that ends the sound during its intro asserts `Assert.Empty(audio.playingSounds)` after two seconds. So the stopped `PickUp` under `r` must be gone by then. A `StopSound` that really stops it satisfies that. I put the second loop into the last section instead, the one that ends during the loop. There `r` also gets `PlayAudio(A.Signal1, A.Idle1, r)`. After `Seconds(1.1f)` both `q` and `r` must be in their `Idle1` loop. After `EndSound(..., q)` and one frame, `r` must still loop `Idle1` and must not be playing `Signal2`.

In the pitch scenario, a second `Idle1` plays under `q`, and its `AudioSource` is kept as `other`. After the ninety frames, `idle.pitch` is still expected between 1.49 and 1.51, and `other.pitch` must be exactly 1. Before and after `RevertPitchOverTime(1f, p)`, `other` stays at 1. I assume an untouched source starts at pitch 1, which is Unity's default and also the value `RevertPitchOverTime` sets. `PauseSounds(true)` must stop both idle sources while the music keeps playing, and `PauseSounds(false)` must resume both. `SetVolume("sounds", 0.5f)` must reach `other` as well, so its volume is 0.5.

In the fade scenario, the useful moment is right after `Seconds(0.1f)`, while `r`'s `Idle2` is fading. The scenario establishes that `s`'s `Idle2` source starts at 0.3. The first scenario expects idle clips at 0.3, and here `FadeOutAudio(0.5f, 0.5f, A.Idle2)` settles at 0.15. So at 0.1 s I assert that `s`'s volume is still 0.3 to three places. Under a manager that ignored the `r` argument, `s` would be partway down by then, at the same point the existing `faded[0]` check looks at.

The random-interval scenario has a related weakness. It runs one player whose waits are drawn between 1 and 2 seconds, so the interval checks must accept anything in that band. It also asserts that every new source is a `PickUp` under that player's transform. With a single player, that assertion can never catch a source placed under the wrong player.

I add a second player with `Drop`, a start delay of 0.25 and both waits at 1, so its timing is fully determined. Its first play is expected at about 0.25 s: fifteen or sixteen frames of 1/60 s, so between 0.24 and 0.27. After that, plays come every second, within 0.99 to 1.02, the same one-frame margin the existing bounds use. The 0.99 to 2.02 band in the existing checks already implies the wait counts from the previous play and not from the clip's end, so a fixed one-second wait is a fair expectation.

Two players make the source check more interesting. Each new source is sorted by its parent. Under `sound.transform` it must be `PickUp`; anything else must be a `Drop` directly under `steady.transform`. Every source is still checked against a player and that player's audio, so the check is as strict as before for the original player. Each play is also timed into that player's own list.

The loop now runs until both lists have three entries, still within 600 frames. The slow player needs at most 0.5 + 2 + 2 = 4.5 s and the steady one about 2.25 s, so ten seconds is plenty. The comments about the stop condition and the tolerances change to describe both players.

Building two identically configured players inline would repeat the same five lines. I add a small static helper beside `Spot` that adds the component to a fresh spot and sets `repeatingSound`, `startDelay`, `minWaitTime` and `maxWaitTime`. It sets them in the same frame the component is added, as the present lines do, so the component's first update sees the same values.

Finally, one gap is not a matter of filtering: the same audio played under two parents at once. The first scenario gives all six forms the same parent and tells them apart by audio. I add a short scenario that plays `PickUp` under `p` at (1, 0, 0) and under `q` at (0, 0, 7), with the effect volume at 0.8. It expects two distinct sources, each playing the `pickUp` clip at 0.8 at its own parent's position. `playingSounds` must list them with parents in start order, `p` then `q`, and after `Seconds(1.1f)` it must be empty, because `PickUp` is one of the one-second clips.

The file's opening comment describes what the scenarios check, so it gets one more sentence: calls that name a parent leave other parents' sources alone, and calls that name none reach them all. No helper used by other scenarios changes signature. `Source`, `Plays` and `Seconds` keep their behaviour, and none of the existing expected values changes.

@@ -3,7 +3,9 @@
  * should survive a restart through PlayerPrefs and choose a menu camera. Each PlayAudio form
  * should put a source under a transform with the expected clip and volume. Sources are stopped,
  * paused, re-pitched and faded, a random-interval player fires on schedule, and AudioSourceScript
- * sets its own volume and lifetime. Each test starts a fresh game through Play.Start and moves
+ * sets its own volume and lifetime. Calls that name a parent leave the same audio under other
+ * parents alone, and calls that name none reach every source, so several scenarios run the same
+ * audio under more than one transform. Each test starts a fresh game through Play.Start and moves
  * time forward with Host frames, which Seconds counts at 60 frames a second.
  */
 using System.Collections.Generic;
@@ -94,18 +96,49 @@
 	}
 
 	[Fact]
+	public void TheSameAudioUnderTwoParentsGetsASourceUnderEach()
+	{
+		Managers managers = Play.Start();
+		AudioManager audio = managers.audioManager;
+		managers.settingsManager.soundEffectVolume = 0.8f;
+		Transform p = Spot(), q = Spot();
+		p.position = new Vector3(1, 0, 0);
+		q.position = new Vector3(0, 0, 7);
+		audio.PlayAudio(A.PickUp, p);
+		audio.PlayAudio(A.PickUp, q);
+		AudioSourceScript first = Source(p, A.PickUp), second = Source(q, A.PickUp);
+		// Two separate sources, each at its own parent's position with the full effect volume.
+		Assert.NotSame(first, second);
+		Plays(first, managers.resourceManager.pickUp, 0.8f);
+		Plays(second, managers.resourceManager.pickUp, 0.8f);
+		Assert.Equal(p.position, first.transform.position);
+		Assert.Equal(q.position, second.transform.position);
+		Assert.Equal(new[] { p, q }, audio.playingSounds.Select(s => s.transform.parent));
+		// The one-second clip ends under both parents.
+		Seconds(1.1f);
+		Assert.Null(Source(p, A.PickUp) ?? Source(q, A.PickUp));
+		Assert.Empty(audio.playingSounds);
+	}
+
+	[Fact]
 	public void StopAndEndSoundLeaveNothingLoopingAfterTheEndSound()
 	{
 		AudioManager audio = Play.Start().audioManager;
-		Transform p = Spot(), q = Spot();
+		Transform p = Spot(), q = Spot(), r = Spot();
 		audio.PlayAudio(A.PickUp, p);
 		audio.PlayAudio(A.Signal1, A.Idle1, q);
 		Assert.True(audio.isPlayingAudio(A.PickUp, p));
 		Assert.False(audio.isPlayingAudio(A.Drop, p) || audio.isPlayingAudio(A.PickUp, q));
+		// A second PickUp under r: StopSound names no parent, so it is expected to stop both.
+		audio.PlayAudio(A.PickUp, r);
+		Assert.True(audio.isPlayingAudio(A.PickUp, r));
 		audio.StopSound(A.PickUp);
-		// StopSound takes effect only after a frame has passed, so the check follows Host.Frame.
+		// StopSound takes effect only after a frame has passed, so the checks follow Host.Frame.
 		Host.Frame();
 		Assert.False(audio.isPlayingAudio(A.PickUp, p));
+		Assert.False(audio.isPlayingAudio(A.PickUp, r));
+		// Only PickUp was named, so q's intro keeps playing.
+		Assert.True(audio.isPlayingAudio(A.Signal1, q));
 
 		// Ended during its intro.
 		audio.EndSound(A.Signal1, A.Idle1, A.Signal2, q);
@@ -116,14 +149,19 @@
 		Assert.False(audio.isPlayingAudio(A.Idle1, q));
 		Assert.Empty(audio.playingSounds);
 
-		// Ended during its loop.
+		// Ended during its loop, with the same intro and loop also running under r.
 		audio.PlayAudio(A.Signal1, A.Idle1, q);
+		audio.PlayAudio(A.Signal1, A.Idle1, r);
 		Seconds(1.1f);
 		Assert.True(audio.isPlayingAudio(A.Idle1, q));
+		Assert.True(audio.isPlayingAudio(A.Idle1, r));
 		audio.EndSound(A.Signal1, A.Idle1, A.Signal2, q);
 		Host.Frame();
 		Assert.False(audio.isPlayingAudio(A.Idle1, q));
 		Assert.True(audio.isPlayingAudio(A.Signal2, q));
+		// EndSound named q, so r keeps its loop and gets no end sound.
+		Assert.True(audio.isPlayingAudio(A.Idle1, r));
+		Assert.False(audio.isPlayingAudio(A.Signal2, r));
 	}
 
 	[Fact]
@@ -132,9 +170,11 @@
 		Managers managers = Play.Start();
 		AudioManager audio = managers.audioManager;
 		AudioSource music = managers.GetComponentInChildren<AudioSourceScript>().audio;
-		Transform p = Spot();
+		Transform p = Spot(), q = Spot();
 		audio.PlayAudio(A.Idle1, p);
-		AudioSource idle = Source(p, A.Idle1).audio;
+		audio.PlayAudio(A.Idle1, q);
+		// The same clip under q shows which calls are limited to p and which reach every source.
+		AudioSource idle = Source(p, A.Idle1).audio, other = Source(q, A.Idle1).audio;
 		for (int i = 0; i < 90; i++)
 		{
 			audio.ChangePitchOverTime(0.5f, 1f, p);
@@ -143,20 +183,25 @@
 		// Ninety frames of ChangePitchOverTime(0.5, 1, p) are expected to leave the pitch near
 		// 1.5, and RevertPitchOverTime then sets it straight back to 1.
 		Assert.InRange(idle.pitch, 1.49f, 1.51f);
+		// The pitch calls named p, so q's source is expected to stay at its starting pitch of 1.
+		Assert.Equal(1f, other.pitch);
 		audio.RevertPitchOverTime(1f, p);
 		Assert.Equal(1f, idle.pitch);
+		Assert.Equal(1f, other.pitch);
 
 		audio.PauseSounds(true);
-		// PauseSounds pauses effect sources only, so the music source keeps playing.
-		Assert.True(!idle.isPlaying && music.isPlaying);
+		// PauseSounds pauses effect sources only, so the music source keeps playing; it takes no
+		// parent, so both idle sources are paused and resumed together.
+		Assert.True(!idle.isPlaying && !other.isPlaying && music.isPlaying);
 		audio.PauseSounds(false);
-		Assert.True(idle.isPlaying);
+		Assert.True(idle.isPlaying && other.isPlaying);
 
 		audio.SetVolume("sounds", 0.5f);
 		audio.SetVolume("music", 0.2f);
 		// SetVolume applies to the sources that are already playing, and GetVolume reads the same
 		// value back for each key.
 		Assert.Equal(new[] { 0.5f, 0.2f, 0.5f, 0.2f }, new[] { idle.volume, music.volume, audio.GetVolume("sounds"), audio.GetVolume("music") });
+		Assert.Equal(0.5f, other.volume);
 	}
 
 	[Fact]
@@ -178,6 +223,8 @@
 		audio.FadeOutAudioStop(A.MenuMusic, 0.5f);
 		Seconds(0.1f);
 		Assert.InRange(faded[0].volume, 0.05f, 0.1f);
+		// The Idle2 fade named r, so s's source is expected to stay at the 0.3 idle volume.
+		Assert.Equal(0.3f, Source(s, A.Idle2).audio.volume, 3);
 		Seconds(1);
 		Assert.All(faded, a => Assert.Equal(0f, a.volume));
 		// The faded sources are gone afterwards, leaving only s's Idle2 and no music.
@@ -211,33 +258,44 @@
 	public void RandomIntervalSoundPlaysAfterItsStartDelayThenBetweenItsWaits()
 	{
 		Managers managers = Play.Start();
-		PlaySoundAtRandomIntervals sound = Spot().gameObject.AddComponent<PlaySoundAtRandomIntervals>();
-		sound.repeatingSound = A.PickUp;
-		sound.startDelay = 0.5f;
-		sound.minWaitTime = 1f;
-		sound.maxWaitTime = 2f;
+		PlaySoundAtRandomIntervals sound = Interval(A.PickUp, 0.5f, 1f, 2f);
+		// A second player under its own transform, with equal waits so its timing is fixed.
+		PlaySoundAtRandomIntervals steady = Interval(A.Drop, 0.25f, 1f, 1f);
 		List<AudioSourceScript> seen = new List<AudioSourceScript>();
-		List<float> times = new List<float>();
+		List<float> times = new List<float>(), steadyTimes = new List<float>();
 		float start = Time.time;
-		// At most 600 frames, ten seconds, are run, and the loop stops after three plays have been
-		// seen.
-		for (int i = 0; i < 600 && times.Count < 3; i++)
+		// At most 600 frames, ten seconds, are run, and the loop stops after both players have
+		// been seen to play three times.
+		for (int i = 0; i < 600 && (times.Count < 3 || steadyTimes.Count < 3); i++)
 		{
 			Host.Frame();
 			// Only sources not seen before count, so each new play is timed once, at the frame it
 			// first appears.
 			foreach (AudioSourceScript s in managers.audioManager.playingSounds.Except(seen).ToArray())
 			{
-				Assert.True(s.playingAudio == A.PickUp && s.transform.parent == sound.transform);
+				// Each play sits directly under the player that started it, with that player's
+				// audio.
+				if (s.transform.parent == sound.transform)
+				{
+					Assert.Equal(A.PickUp, s.playingAudio);
+					times.Add(Time.time - start);
+				}
+				else
+				{
+					Assert.True(s.playingAudio == A.Drop && s.transform.parent == steady.transform);
+					steadyTimes.Add(Time.time - start);
+				}
 				seen.Add(s);
-				times.Add(Time.time - start);
 			}
 		}
-		// The tolerances allow about one 1/60 s frame around the 0.5 s delay and the 1 to 2 s
-		// waits.
+		// The tolerances allow about one 1/60 s frame around the 0.5 s and 0.25 s delays, the 1 to
+		// 2 s waits and the fixed 1 s wait.
 		Assert.InRange(times[0], 0.49f, 0.52f);
 		Assert.InRange(times[1] - times[0], 0.99f, 2.02f);
 		Assert.InRange(times[2] - times[1], 0.99f, 2.02f);
+		Assert.InRange(steadyTimes[0], 0.24f, 0.27f);
+		Assert.InRange(steadyTimes[1] - steadyTimes[0], 0.99f, 1.02f);
+		Assert.InRange(steadyTimes[2] - steadyTimes[1], 0.99f, 1.02f);
 	}
 
 	[Fact]
@@ -289,6 +347,17 @@
 		return new GameObject("Spot").transform;
 	}
 
+	// A random-interval player on a fresh Spot, set to the given audio, start delay and waits.
+	static PlaySoundAtRandomIntervals Interval(A audio, float startDelay, float minWait, float maxWait)
+	{
+		PlaySoundAtRandomIntervals sound = Spot().gameObject.AddComponent<PlaySoundAtRandomIntervals>();
+		sound.repeatingSound = audio;
+		sound.startDelay = startDelay;
+		sound.minWaitTime = minWait;
+		sound.maxWaitTime = maxWait;
+		return sound;
+	}
+
 	static void Seconds(float seconds)
 	{
 		// Truncates to whole frames at 60 a second, so 1.1 s is 66 frames and 0.25 s is 15.
